Importing a filled-in template today always goes through a button and a file dialog, even when the CSV is already open in a file explorer window. Dropping the file onto the import screen does nothing, and the user has to know which button matches which template. The import screen should accept one CSV dropped onto it. It should recognise from the file's first row whether it is the clients or the catalogue template, and then follow the same confirm-and-import flow as the buttons. Files that match neither template should be rejected with a clear message. The saved-template hint should mention dropping as well.

Right now the view has exactly two ways into an import, ClientesCsv_Click and CatalogoCsv_Click. Each passes a PlantillaImporter parser to ImportarCsv, which opens an OpenFileDialog, reads the file through LeerTexto, parses it and hands the ImportData to ImportarConfirmando. The constructor only calls InitializeComponent and never sets AllowDrop or subscribes to any drag event, so dropping a file on the view is ignored, unless the XAML wires something up, which it probably does not. The user already has the file at hand after saving it from Excel. They still have to browse to it again and pick the right button, and nothing tells them they chose the wrong template.

The missing piece for drag and drop is deciding which parser to use, since a drop has no button. The file itself already offers the clue. The view can produce both templates through PlantillaImporter.PlantillaClientes() and PlantillaImporter.PlantillaCatalogo(), and a filled-in copy starts with the same first row as the template it came from. So I compare the dropped file's first row with the first row of each template. If it matches clients, I use PlantillaImporter.Clientes. If it matches the catalogue, I use PlantillaImporter.Catalogo. Otherwise I refuse. I prefer this over asking the user with a second dialog, because a question after a drop is clumsy. I also prefer it over guessing by file name, because users rename files freely and the suggested names from Descargar are only suggestions.

The comparison cannot be a plain string equality on the raw line, for several reasons. LeerTexto decodes with UTF8Encoding.GetString, which does not strip a byte order mark, and both Descargar and Excel's "CSV UTF-8" save write one. The text therefore starts with U+FEFF, and I trim that character off first. Excel in a Spanish locale usually writes semicolons instead of commas, so I treat ';' as ','. Cells may come back quoted, padded or with different letter case, so each cell is trimmed, stripped of quotes and lowered with ToLowerInvariant. Excel also tends to append empty trailing columns, so the joined result is trimmed of trailing commas. Both sides go through the same normalising helper, so whatever the templates contain is treated identically. For example, a first line of \uFEFF"Nombre"; Telefono ;; normalises to nombre,telefono, and so does Nombre,Telefono.

This detection only picks the parser. If a semicolon file passes detection, the actual parsing is still PlantillaImporter's job, exactly as when the same file is chosen through a button. I am not changing how the parsers read anything.

For the drop itself I add DragOver and Drop handlers and set AllowDrop in the constructor. WPF only delivers drag events to hit-testable areas, and a UserControl with a null Background is transparent to hit testing wherever its children leave gaps. So I give it a Transparent background only when none is set, which keeps any styling that already sets one. DragOver shows the copy cursor only when the data carries exactly one file path through DataFormats.FileDrop. Anything else gets DragDropEffects.None, so the user sees before releasing that several files or dragged text will not be taken. Both checks go through one small helper that returns the single path or null, so DragOver and Drop agree on what is acceptable.

In Drop I read the text once with LeerTexto, choose the parser, and parse in the same try. Read and parse failures then produce the same "No se pudo leer el archivo: " message that ImportarCsv shows. An unrecognised header gets its own message that says the first row matches neither template and points to the buttons. Several files produce a message asking for one file at a time rather than silently taking the first.

There is one subtlety in handing over to ImportarConfirmando. It shows a modal MessageBox, and a modal dialog opened inside a Drop handler keeps the drag-and-drop operation open. The window the file was dragged from then appears stuck until the user answers. So I parse synchronously, where errors are easy to report, and then post ImportarConfirmando(data) through Dispatcher.BeginInvoke. The confirmation and the import run after the drop has returned. From that point the flow is identical to the buttons. The empty-data message, the summary of counts, the Yes/No question, the ImportService call with AppSession.Current.Id and the final report are all reused without duplication.

I leave ImportarCsv alone. The buttons keep their explicit parser and do not run header detection. Adding detection there would change what happens for users who today import a file whose header was edited slightly but still parses. The comment inside ImportarCsv about which catch covers what stays true, and ImportarConfirmando still catches import errors for both paths.

The file's opening comment describes an import as always starting from a button, so I amend it to mention the drop path and how its parser is chosen. The success text in Descargar tells the user to import "aquí". I extend it to say that they can use the button or drag the file onto the window, otherwise the feature stays invisible. That string is the only existing user-visible text that changes.

Edge cases to think through. A file with only a BOM or a blank first line normalises to an empty string, and I treat that as unrecognised instead of comparing empty with empty. A header that ends in \r\n, \n or has no newline at all is cut correctly, because I search for either line-break character. If both templates ever had identical first rows, clients would win because it is checked first. Their headers almost certainly differ, but that still has to be checked against PlantillaImporter. A Latin-1 file goes through the same LeerTexto fallback as with the buttons, so accented header cells compare the same way. Dropping a folder yields one path that LeerTexto cannot read, which ends in the read-error message, and that is acceptable.

Under the present lines, dropping plantilla-clientes.csv on the view does nothing and the result text is unchanged. Under the new lines, the same file, filled with three clients, passes detection as clients. The question "Se encontraron: 3 clientes." appears after the drop finishes, and answering Yes runs the import as the clients button would. Dropping a random CSV whose first row is Fecha,Monto shows the danger-coloured "No reconozco ese archivo" message and never opens the confirmation.

Tests should pin down the header normalisation. That means BOM removal, semicolon versus comma, quotes and padding, case, and trailing empty columns. They should check that each template's own output is recognised as itself and not as the other. An empty or unrelated first row should give no parser. Multi-file drops should be refused in both DragOver and Drop. The confirmation should only appear once the Drop handler has returned.

@@ -1,7 +1,9 @@
 /*
  * Lets the user save blank CSV templates for clients or the catalogue and import filled-in copies
  * into the database. An import starts from a button, which calls ImportarCsv with a parser that
- * turns the file text into an ImportData. ImportarConfirmando then lists what was found, asks for
+ * turns the file text into an ImportData, or from dropping a single CSV onto the view, in which
+ * case the parser is chosen by comparing the file's first row with the first row of each template.
+ * ImportarConfirmando then lists what was found, asks for
  * a Yes/No confirmation and hands the data to ImportService along with the current session's Id.
  * Every outcome, including failures, is written to TxtResultado through Mostrar.
  */
@@ -22,6 +24,12 @@
     public ImportarView()
     {
         InitializeComponent();
+        // Soltar un CSV sobre la vista lo importa igual que los botones. Sin fondo, las partes
+        // vacías de la vista no reciben el arrastre.
+        if (Background == null) Background = Brushes.Transparent;
+        AllowDrop = true;
+        DragOver += Vista_DragOver;
+        Drop += Vista_Drop;
     }
 
     // ----------------------------- plantillas -----------------------------
@@ -66,12 +74,63 @@
         {
             // UTF-8 con BOM para que Excel muestre bien los acentos.
             System.IO.File.WriteAllText(sfd.FileName, contenido, new UTF8Encoding(true));
-            Mostrar("Plantilla guardada. Ábrela en Excel, llénala (una fila por renglón) y guárdala como CSV para importarla aquí.");
+            Mostrar("Plantilla guardada. Ábrela en Excel, llénala (una fila por renglón) y guárdala como CSV para importarla aquí " +
+                    "con su botón o arrastrando el archivo a esta ventana.");
         }
         catch (System.Exception ex)
         {
             Mostrar("No se pudo guardar la plantilla: " + ex.Message, ok: false);
         }
+    }
+
+    // ----------------------------- arrastrar y soltar -----------------------------
+    private void Vista_DragOver(object sender, DragEventArgs e)
+    {
+        // Solo se acepta un archivo a la vez; lo demás muestra el cursor de "no permitido".
+        e.Effects = ArchivoSoltado(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>Importa el CSV soltado, eligiendo la plantilla por su primera fila.</summary>
+    private void Vista_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        string? path = ArchivoSoltado(e);
+        if (path == null)
+        {
+            Mostrar("Suelta un solo archivo CSV a la vez.", ok: false);
+            return;
+        }
+
+        ImportData data;
+        try
+        {
+            string texto = LeerTexto(path);
+            var parser = ElegirParser(texto);
+            if (parser == null)
+            {
+                Mostrar("No reconozco ese archivo: su primera fila no coincide con la plantilla de clientes ni con la de catálogo. " +
+                        "Revisa los encabezados o usa los botones de importar.", ok: false);
+                return;
+            }
+            data = parser(texto);
+        }
+        catch (System.Exception ex)
+        {
+            Mostrar("No se pudo leer el archivo: " + ex.Message, ok: false);
+            return;
+        }
+
+        // La confirmación se abre cuando el arrastre ya terminó, para no dejar detenida la
+        // ventana desde la que se soltó el archivo mientras el cuadro está abierto.
+        Dispatcher.BeginInvoke(new System.Action(() => ImportarConfirmando(data)));
+    }
+
+    /// <summary>La ruta si se arrastra exactamente un archivo; null en cualquier otro caso.</summary>
+    private static string? ArchivoSoltado(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        return e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } archivos ? archivos[0] : null;
     }
 
     /// <summary>Muestra un resumen de lo encontrado, pide confirmar y agrega los datos.</summary>
@@ -122,6 +181,34 @@
         catch { return Encoding.Latin1.GetString(bytes); }
     }
 
+    /// <summary>
+    /// Elige el parser comparando la primera fila del archivo con la de cada plantilla; null si
+    /// no coincide con ninguna.
+    /// </summary>
+    private static System.Func<string, ImportData>? ElegirParser(string texto)
+    {
+        string encabezado = Encabezado(texto);
+        if (encabezado.Length == 0) return null;
+        if (encabezado == Encabezado(PlantillaImporter.PlantillaClientes())) return PlantillaImporter.Clientes;
+        if (encabezado == Encabezado(PlantillaImporter.PlantillaCatalogo())) return PlantillaImporter.Catalogo;
+        return null;
+    }
+
+    /// <summary>
+    /// Primera fila normalizada: sin BOM, comillas ni espacios, en minúsculas, con ';' como ','
+    /// (Excel en español suele guardar con punto y coma) y sin columnas vacías al final.
+    /// </summary>
+    private static string Encabezado(string texto)
+    {
+        string linea = texto.TrimStart('\uFEFF');
+        int fin = linea.IndexOfAny(new[] { '\r', '\n' });
+        if (fin >= 0) linea = linea.Substring(0, fin);
+        var celdas = new System.Collections.Generic.List<string>();
+        foreach (string celda in linea.Replace(';', ',').Split(','))
+            celdas.Add(celda.Trim().Trim('"').Trim().ToLowerInvariant());
+        return string.Join(",", celdas).TrimEnd(',');
+    }
+
     private void Mostrar(string msg, bool ok = true)
     {
         TxtResultado.Text = msg;
